The collection editor only works for collections whose element type can be read from an array or from a single public indexer named Item, and whose value is an IList. Any other collection makes both the summary text and the "..." button throw. This includes a class with overloaded or hidden indexers, an indexer renamed with IndexerName, a property declared as ICollection<T>, and a HashSet<T>. The editor should work out the element type and the item count for any reasonable collection type. It should fall back to object and to enumeration rather than crash.

The editor works out the element type in three places: when opening the dialog, when refreshing the display control and when refreshing the inline control. Each place repeats the same two-step logic. If the property type has an element type, which is true for arrays, that type is used. Otherwise the code calls GetProperty("Item") and reads its PropertyType. The two update methods then cast the value to IList to read Count and format the resource string with the element type's name and that count.

That lookup is fragile in several ways. GetProperty("Item") throws an AmbiguousMatchException when more than one public property named Item exists. That happens for a collection offering both this[int] and this[string]. It also happens for a subclass that hides a base indexer with new, because the base and derived declarations are both found. GetProperty("Item") returns null when there is no indexer, or when the indexer was renamed through IndexerName. The code then dereferences that null, so the summary text throws before the user ever sees the row. A property declared as ICollection<Point> has no indexer at all and fails the same way. On the count side, the cast to IList fails for collections that implement only the generic ICollection<T>, of which HashSet<T> is the common case.

Two examples make this concrete. For a property of type HashSet<string> holding two strings, GetProperty("Item") returns null today, and reading PropertyType on it throws a NullReferenceException in UpdateDisplayControl. After the change there is no default member, so the generic interface search runs. It finds no IList<> but does find ICollection<string>, so the element type is string. The count comes from ICollection<string>.Count, giving the resource string formatted with "String" and 2. For a collection class with indexers this[int] and this[string], both returning Point, the current code throws AmbiguousMatchException. The new code keeps only the indexer with a single int parameter and resolves to Point.

I want one resolution routine that all three call sites share, so the summary and the dialog always agree on the element type. The routine keeps the array rule first. Next it looks at the type's default members through GetDefaultMembers, not a hard-coded name, which covers renamed indexers. It considers only properties with exactly one index parameter of type int, because that is what a positional list indexer looks like and it rules out string- or key-based overloads. When several such indexers remain, typically a base one and a derived one hidden with new, the most derived declaring type wins. I check that with IsAssignableFrom between declaring types, so the result does not depend on the order in which reflection returns the members.

When no usable indexer exists, the routine searches the implemented generic interfaces in the order IList<>, ICollection<>, IEnumerable<>. If the property type is itself an interface, such as ICollection<Point>, GetInterfaces does not include the type itself, so I put it at the front of the candidate list. Without that, an ICollection<Point> property would only be found through its IEnumerable<Point> base. That gives the same answer here, but listing the type first is the honest order.

One subtle ordering question remains: what to do when both an indexer and a generic interface are present and they disagree. The usual case is a non-generic indexer returning object on a class that also implements a generic collection interface. An object indexer says nothing useful, so in that case the interface wins. In every other case the indexer wins, which keeps today's behaviour for List<T>, Collection<T> and ObservableCollection<T> subclasses. Their Item already returns T. A plain ArrayList has an object indexer and no generic interface, so it still resolves to object exactly as before. When nothing is found at all, the routine returns object rather than null. That keeps elementType.Name and the dialog constructor from receiving null.

I considered catching the exceptions around the existing GetProperty call and falling back. That would hide the ambiguity rather than resolve it, and it would still need a second strategy for the missing-indexer case. I also considered computing the element type once in the constructor, since the descriptor is available there. The three call sites read PropertyEntry.Descriptor, not the constructor argument, though, and keeping the per-call lookup avoids assuming those are always the same object.

Counting gets its own routine. A null value still counts as 0. Anything implementing the non-generic ICollection reports its Count directly, and every IList is an ICollection, so all values that work today give the same number. Otherwise I look for an ICollection<T> implementation on the runtime type and read its Count through reflection, which avoids enumerating a large set. As a last resort, an IEnumerable is enumerated and counted. A non-null value that is not enumerable at all now counts as 0 instead of throwing InvalidCastException. That seems the right behaviour for a summary label.

The two update methods then collapse to a shared summary formatter. It resolves the element type from PropertyEntry.Descriptor.Property.PropertyType and formats StringKeys.CollectionValueEditor_TitleFormat with the element type's Name and the count. The resource key and argument order stay exactly as they are, so existing translations keep working. UpdateDisplayControl still passes the text to the base method, and UpdateInlineEditControl still writes it into the TextBox.

ShowEditDialogInternal keeps its structure. It closes any previous dialog, picks StringCollectionEditorDialog for string elements and CollectionEditorDialog otherwise, subscribes Closed and shows the dialog. Only the element-type assignment changes to call the new routine. The comment there claims a property named Item is required, which will no longer be true, so it has to be rewritten. The file header describes the element type as coming from the Item indexer and needs the same correction. Whether CollectionEditorDialog can actually add and remove items in a non-list collection such as HashSet<T> is a question for that dialog. It probably expects a list. But it at least receives a sensible element type instead of the editor crashing first.

The new code needs System.Reflection for PropertyInfo, MemberInfo and ParameterInfo. It needs System.Collections.Generic for List<Type> and the open generic interface types. System.Collections stays for ICollection and IEnumerable. The helpers are private and static apart from the formatter, so the public surface stays the same. The built-in editor registration that constructs this editor from a CALNORENPropertyDescriptor is untouched, and so are the constructor, the dialog-close handling and SkipSetValue.

Tests should cover these cases. An int[] property resolves to Int32. A List<Point> subclass resolves to Point, and so does a class with both this[int] and this[string] indexers. A subclass that hides the base indexer with new resolves to the derived indexer's type. An indexer renamed with IndexerName is still found. An ICollection<Point> property and a HashSet<string> property resolve through interfaces, and an ArrayList still yields Object. For counts, tests should check null as 0, a three-item list as 3, a HashSet with two entries as 2, and a plain iterator-based IEnumerable with four yields as 4.

@@ -1,13 +1,17 @@
 /*
  * Property-grid editor for collection-valued properties: it shows a read-only summary of element
  * type name and item count, and a "..." button that opens a dialog to edit the collection. The
- * element type comes from an array's element type or from the return type of the collection's Item
- * indexer; string elements get StringCollectionEditorDialog, all others CollectionEditorDialog.
+ * element type comes from an array's element type, from the return type of the collection's
+ * int-indexed default member, or from the generic collection interface it implements (object if
+ * none applies); string elements get StringCollectionEditorDialog, all others
+ * CollectionEditorDialog. The item count is read from ICollection, ICollection<T> or enumeration.
  * The dialog writes the property itself, so this editor reports no control value and, on close,
  * either has the dialog commit and then ends its own edit, or cancels.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using CALNOREN.ComponentModel;
@@ -21,6 +25,8 @@
     /// <remarks>
     /// Subclasses of the following classes are verified to work
     /// List&lt;&gt;, Collection&lt;&gt;, ObservableCollection&lt;&gt;.
+    /// The element type is also resolved for overloaded, hidden or renamed indexers and for
+    /// collections that only implement ICollection&lt;&gt; or IEnumerable&lt;&gt;.
     /// </remarks>
     /// </summary>
     public class CollectionValueEditor : PropertyGridEditor
@@ -84,17 +90,9 @@
             Type collectionPropertyType = PropertyEntry.Descriptor.Property.PropertyType;
             Type elementType = null;
             
-            // True for arrays, so int[] yields int; a List<Point> has no element type and falls to
-            // the indexer, whose return type is Point, so a property named Item is required.
-            if ( collectionPropertyType.HasElementType )
-            {
-                elementType = collectionPropertyType.GetElementType();
-            }
-            else
-            {
-                // Alternatively, we can use the item indexer property's return type as the element type.
-                elementType = collectionPropertyType.GetProperty("Item").PropertyType;
-            }
+            // int[] yields int; a List<Point> resolves through its int indexer to Point, and a
+            // collection without a usable indexer through its generic interfaces, else object.
+            elementType = GetCollectionElementType( collectionPropertyType );
 
             if ( elementType == typeof(string) )
             {
@@ -110,6 +108,97 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Determines the element type of a collection type. Types with an element type (arrays)
+        /// use it directly; otherwise the int-indexed default member is used, unless it returns
+        /// object and a generic collection interface is more specific; object is the last resort.
+        /// </summary>
+        private static Type GetCollectionElementType(Type collectionType)
+        {
+            if ( collectionType.HasElementType )
+            {
+                return collectionType.GetElementType();
+            }
+
+            Type indexerType = GetIndexerElementType( collectionType );
+            Type interfaceType = GetGenericInterfaceElementType( collectionType );
+
+            // A non-generic indexer returning object says less than a generic interface.
+            if ( indexerType != null && ( indexerType != typeof(object) || interfaceType == null ) )
+            {
+                return indexerType;
+            }
+
+            if ( interfaceType != null )
+            {
+                return interfaceType;
+            }
+
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Returns the return type of the type's positional indexer, or null if there is none.
+        /// The indexer is the default member (normally Item, but renamable through IndexerName);
+        /// overloads such as this[string] are ignored, only a single int parameter qualifies.
+        /// </summary>
+        private static Type GetIndexerElementType(Type collectionType)
+        {
+            PropertyInfo indexer = null;
+
+            foreach ( MemberInfo member in collectionType.GetDefaultMembers() )
+            {
+                PropertyInfo property = member as PropertyInfo;
+                if ( property == null )
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = property.GetIndexParameters();
+                if ( parameters.Length != 1 || parameters[0].ParameterType != typeof(int) )
+                {
+                    continue;
+                }
+
+                // An indexer hidden with "new" in a subclass shows up next to the base one;
+                // the most derived declaration wins.
+                if ( indexer == null || indexer.DeclaringType.IsAssignableFrom( property.DeclaringType ) )
+                {
+                    indexer = property;
+                }
+            }
+
+            return indexer == null ? null : indexer.PropertyType;
+        }
+
+        /// <summary>
+        /// Returns the type argument of the first implemented IList&lt;&gt;, ICollection&lt;&gt;
+        /// or IEnumerable&lt;&gt; (in that order), or null if none is implemented.
+        /// </summary>
+        private static Type GetGenericInterfaceElementType(Type collectionType)
+        {
+            List<Type> candidates = new List<Type>( collectionType.GetInterfaces() );
+            if ( collectionType.IsInterface )
+            {
+                // GetInterfaces does not include the interface itself, e.g. ICollection<Point>.
+                candidates.Insert( 0 , collectionType );
+            }
+
+            Type[] definitions = new Type[] { typeof(IList<>) , typeof(ICollection<>) , typeof(IEnumerable<>) };
+            foreach ( Type definition in definitions )
+            {
+                foreach ( Type candidate in candidates )
+                {
+                    if ( candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition )
+                    {
+                        return candidate.GetGenericArguments()[0];
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override object GetControlValue()
         {
             return null;
@@ -117,46 +206,15 @@
 
         protected override void UpdateDisplayControl(object newValue)
         {
-            Type collectionPropertyType = PropertyEntry.Descriptor.Property.PropertyType;
-            Type elementType = null;
-
-            if ( collectionPropertyType.HasElementType )
-            {
-                elementType = collectionPropertyType.GetElementType();
-            }
-            else
-            {
-                // Alternatively, we can use the item indexer property's return type as the element type.
-                elementType = collectionPropertyType.GetProperty("Item").PropertyType;
-            }
-
-            // A null collection counts as 0; otherwise the value is read as IList, so a three-item
-            // Point list formats the resource string with "Point" and 3.
-            int count = newValue == null ? 0 : ((IList)newValue).Count;
-            string text = ResourceProvider.GetString(StringKeys.CollectionValueEditor_TitleFormat , elementType.Name , count);
+            // A three-item Point list formats the resource string with "Point" and 3.
+            string text = FormatSummary( newValue );
             
             base.UpdateDisplayControl(text);
         }
 
         protected override void UpdateInlineEditControl(object newValue)
         {	
-            Type collectionPropertyType = PropertyEntry.Descriptor.Property.PropertyType;
-            Type elementType = null;
-
-            if ( collectionPropertyType.HasElementType )
-            {
-                elementType = collectionPropertyType.GetElementType();
-            }
-            else
-            {
-                // Alternatively, we can use the item indexer property's return type as the element type.
-                elementType = collectionPropertyType.GetProperty("Item").PropertyType;
-            }
-
-            int count = newValue == null ? 0 : ((IList)newValue).Count;
-            string text = ResourceProvider.GetString(StringKeys.CollectionValueEditor_TitleFormat , elementType.Name , count);
-
-            ((TextBox)InlineEditControl).Text = text;
+            ((TextBox)InlineEditControl).Text = FormatSummary( newValue );
         }
 
         private void CollectionEditorDialog_Closed( object sender, EventArgs e )
@@ -205,5 +263,56 @@
                 this.EndEdit();
             }
         }
+
+        /// <summary>
+        /// Formats the summary text shown for the collection: element type name and item count.
+        /// </summary>
+        private string FormatSummary(object newValue)
+        {
+            Type elementType = GetCollectionElementType( PropertyEntry.Descriptor.Property.PropertyType );
+            return ResourceProvider.GetString(StringKeys.CollectionValueEditor_TitleFormat , elementType.Name , CountItems( newValue ));
+        }
+
+        /// <summary>
+        /// Counts the items of a collection value. Null counts as 0; ICollection and
+        /// ICollection&lt;T&gt; report their Count; any other IEnumerable is enumerated, and a
+        /// value that is not enumerable counts as 0.
+        /// </summary>
+        private static int CountItems(object collection)
+        {
+            if ( collection == null )
+            {
+                return 0;
+            }
+
+            ICollection nonGeneric = collection as ICollection;
+            if ( nonGeneric != null )
+            {
+                return nonGeneric.Count;
+            }
+
+            // Generic collections such as HashSet<T> need not implement ICollection; read the
+            // Count of their ICollection<T> implementation instead of enumerating.
+            foreach ( Type implemented in collection.GetType().GetInterfaces() )
+            {
+                if ( implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(ICollection<>) )
+                {
+                    return (int)implemented.GetProperty("Count").GetValue( collection , null );
+                }
+            }
+
+            IEnumerable enumerable = collection as IEnumerable;
+            if ( enumerable == null )
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach ( object item in enumerable )
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
